The merge pad's no-input frame counter only looks at the held button bits. A player who steers only with an analog stick (for example holding the right stick to swing the camera) or presses only a trigger is counted as idle, and the HUD's idle treatment appears after 180 frames in the middle of play. Keyboard and mouse activity is ignored the same way. The counter should grow only while nothing at all is being operated: no button, no stick or trigger deflection, no key and no mouse activity. Any of these should reset it.

In `mergeAll` the merge pad is cleared and given the active pad's sticks and triggers (`sL1`, `sR1`, `f32L2`, `f32R2`) and its button word `u32Beta`. The idle counter `u32UnInputFrame` then increases when `u32Beta == 0` and returns to 0 otherwise. The decision reads nothing but that bit word, even though the analog values were copied a few lines earlier.

That matters because the analog values are probably not fully represented in `u32Beta`. There are direction bits such as `P_A1_UP`, which suggests the first stick is mapped to bits at some level. But the camera reads `cPadM.sR1.X * 300` as a continuous value, and the triggers are carried as separate floats. Those values exist because they are not reduced to bits. The HUD turns on its black belt once `cPadM.u32UnInputFrame` exceeds 180. So a player who holds only the right stick to orbit the camera, or holds only a trigger, is treated as idle after three seconds at 60 frames.

Take an example frame where no button is held, `sR1.X` is 0.8 and the rest is at rest. Today `u32Beta` is 0, so the counter runs 1, 2, 3 and so on. On frame 181 the HUD condition `180 < u32UnInputFrame` holds while the player is actively turning the camera. With the fix, a deflection of 0.8 is above the stick threshold, so the counter is set to 0 every frame and never gets near 180. A stick at rest reading 0.05 on one axis stays below the threshold, so the counter keeps growing as it does today.

The same applies to the keyboard and mouse. The peripheral polls both every frame, and the keyboard is already consulted directly (Escape in the game loop). The mouse state is kept with an old copy, most likely for the editor. Work done with them is just as much input, yet the counter ignores it. "No input" should mean no input from anything this class polls. So I treat a down key, a pressed mouse button, a moved cursor or a turned wheel as activity too.

I keep the fix inside the existing counter rather than adding a second idle counter beside it. The HUD and any other reader of `u32UnInputFrame` then get the corrected meaning without changes. The other option would be to fold analog deflection into `u32Beta` as extra bits. That would change what `trig`, `rel` and `rep` report for the merge pad, and it would change the bit layout that other code tests against. The counter is the only thing that is wrong, so only the counter's condition changes.

For the sticks I need a threshold, because a released stick rarely reads exactly zero. Comparing against zero would make the counter depend on sensor noise. I add two private constants: 0.2 per axis for the sticks and 0.1 for the triggers. A stick counts as operated when either axis exceeds its threshold in absolute value, so movement along one axis alone is enough. The triggers only run from 0 upward, so a plain greater-than is enough. The pads probably already apply their own play through `f32AnalogPlay`. The extra threshold here only decides what counts as "doing something". It does not change any analog value handed to callers.

The analog check reads from `m_cMergePad` after the copy lines, not from `m_cActivePad`. The values are identical at that point, but reading the merge pad keeps the condition about the same pad whose counter it drives. I make it a private static helper that takes a `clskPad`. It touches no peripheral state, and it keeps the long condition in `mergeAll` readable.

For the keyboard I add a small query to `clskKeyBoard` that reports whether any key is down in the current state, built on `KeyboardState.GetPressedKeys()`. It sits next to `beta`, `trig` and `rel` and follows their style. Putting it on the wrapper keeps the peripheral from reaching into the raw `KeyboardState` by hand. On a machine without a keyboard the state simply reports no keys, so the query returns false and nothing changes.

For the mouse I write a private helper on the peripheral, because both the current and old mouse states live there. It returns true when the left, right, middle or either extra button is pressed, or when X, Y or `ScrollWheelValue` differs from the previous frame. Position and wheel are compared against the old state and not against zero, because a resting cursor anywhere on the screen is not input.

The order inside `update` already supports this. The keyboard is updated and the mouse state is shifted and polled before `mergeAll` runs, so both helpers see this frame's data. I only extend the comment on `update`, because it now names the active pad as the sole thing `mergeAll` depends on. The file header also describes the counter as derived from the active pad alone, so I reword it and mention the new keyboard query.

There is an edge case on the very first frame. `m_sMouseState_old` starts as a default state, so if the cursor is not at the origin, the first poll looks like a move. That only resets a counter that is already at its start, so it is harmless. Cursor movement reported while the window is not focused also counts as activity. That errs toward hiding the idle treatment, which is the safer direction for a "player is idle" signal. When no pad is connected, sticks and triggers are at their cleared values, so only keyboard and mouse can hold the counter at 0. The game manager already pauses on `s32PadNum == 0` anyway.

Nothing a caller reads changes except the counter. `u32Beta`, `u32Trig`, `u32Rel`, the repeat information and the copied analog values are computed exactly as before. The clear and copy order is kept, and `s32PadNum`, the pad accessors and vibration are untouched. The new keyboard query is an addition, so existing calls to `beta`, `trig` and `rel` keep working unchanged.

A test should pin down several cases. With no bits and all analog values below threshold, the counter increments once per `update`. A right stick held at 0.8, or a trigger at 1.0, keeps it at 0. A stick reading 0.15 on both axes does not count as input. A single held key, a mouse click, a wheel step or a cursor move each reset it. A held button still resets it exactly as today. Releasing everything makes the count start again from 1 on the next frame.

@@ -3,9 +3,11 @@
  * previous mouse and key states so that edges can be detected. update() must run once each frame
  * before any reads, because it shifts the current state into the old state. Every pad whose own
  * update reports true is counted and has its buttons merged into the active pad. The merge pad
- * then copies the active pad's state and derives repeat, trigger, release and no-input frame
- * information from it. clskKeyBoard wraps KeyboardState with held, pressed-this-frame and
- * released-this-frame queries.
+ * then copies the active pad's state and derives repeat, trigger and release information from it.
+ * Its no-input frame count grows only while no button is held, both sticks and both triggers
+ * rest, no key is down and the mouse is neither moved, clicked nor scrolled; any of these sets it
+ * back to 0. clskKeyBoard wraps KeyboardState with held, pressed-this-frame,
+ * released-this-frame and any-key-held queries.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,16 @@
    public class clskPeripheral
    {
       private const int MAX_PAD_NUM = 4;
+      /// <summary>
+      /// Stick deflection, per axis and in absolute value, above which a stick counts as being
+      /// operated. A released stick rarely reads exactly zero, so small values must not reset the
+      /// no-input frame count.
+      /// </summary>
+      private const Single STICK_INPUT_THRESHOLD = 0.2f;
+      /// <summary>
+      /// Trigger pressure above which a trigger counts as being operated.
+      /// </summary>
+      private const Single TRIGGER_INPUT_THRESHOLD = 0.1f;
 
       private static clskPeripheral tSingletonInstance;
 
@@ -61,7 +73,8 @@
       /// <summary>
       /// The order matters. The mouse state is shifted into the old slot before it is polled, and
       /// the pad count and active pad are reset before the loop. mergeAll runs last because it
-      /// reads the active pad that the loop has just filled.
+      /// reads the active pad that the loop has just filled, and its no-input frame count also
+      /// reads the keyboard and mouse states polled above.
       /// </summary>
       public void update()
       {
@@ -94,8 +107,12 @@
          m_cMergePad.f32L2 = m_cActivePad.f32L2;
          m_cMergePad.f32R2 = m_cActivePad.f32R2;
 
-         // When no bit is held, the counter increases. Any held bit sets it back to 0.
-         if (u32Beta == 0) {
+         // The counter increases only while nothing is operated: no bit held, sticks and triggers
+         // at rest, no key down and the mouse untouched. Any of them sets it back to 0.
+         if (u32Beta == 0
+          && !isAnalogInput(m_cMergePad)
+          && !m_cKeyBoard.anyBeta()
+          && !isMouseInput()) {
             m_cMergePad.u32UnInputFrame++;
          } else {
             m_cMergePad.u32UnInputFrame = 0;
@@ -111,6 +128,53 @@
       }
 
       //*
+      /// <summary>
+      /// True while either stick of the given pad leans past STICK_INPUT_THRESHOLD on one axis, or
+      /// either trigger is pressed past TRIGGER_INPUT_THRESHOLD. These values are not necessarily
+      /// reflected in u32Beta, so a held stick or trigger would otherwise look like no input.
+      /// </summary>
+      private static bool isAnalogInput(clskPad cPadI)
+      {
+         if (Math.Abs(cPadI.sL1.X) > STICK_INPUT_THRESHOLD
+          || Math.Abs(cPadI.sL1.Y) > STICK_INPUT_THRESHOLD) {
+            return true;
+         }
+         if (Math.Abs(cPadI.sR1.X) > STICK_INPUT_THRESHOLD
+          || Math.Abs(cPadI.sR1.Y) > STICK_INPUT_THRESHOLD) {
+            return true;
+         }
+         if (cPadI.f32L2 > TRIGGER_INPUT_THRESHOLD
+          || cPadI.f32R2 > TRIGGER_INPUT_THRESHOLD) {
+            return true;
+         }
+         return false;
+      }
+
+      //*
+      /// <summary>
+      /// True while any mouse button is held, or when the cursor or the wheel has moved since the
+      /// previous frame. A resting cursor is not input, wherever it stands.
+      /// </summary>
+      private bool isMouseInput()
+      {
+         if (m_sMouseState.LeftButton == ButtonState.Pressed
+          || m_sMouseState.RightButton == ButtonState.Pressed
+          || m_sMouseState.MiddleButton == ButtonState.Pressed
+          || m_sMouseState.XButton1 == ButtonState.Pressed
+          || m_sMouseState.XButton2 == ButtonState.Pressed) {
+            return true;
+         }
+         if (m_sMouseState.X != m_sMouseState_old.X
+          || m_sMouseState.Y != m_sMouseState_old.Y) {
+            return true;
+         }
+         if (m_sMouseState.ScrollWheelValue != m_sMouseState_old.ScrollWheelValue) {
+            return true;
+         }
+         return false;
+      }
+
+      //*
       public void setVibLR(int s32FrameI, Single f32ForceI)
       {
          // Only pads reporting bConnect receive the vibration request; unconnected pads are
@@ -277,6 +341,14 @@
       }
 
       //*
+      public bool anyBeta()
+      {
+         // True while at least one key is down in this frame's state. Without a keyboard the
+         // state holds no keys, so this stays false.
+         return m_sKeyboardState.GetPressedKeys().Length > 0;
+      }
+
+      //*
       public bool trig(Keys eKeysI)
       {
          // True only on the first frame a key is down. A key held for three frames gives true,
